Storage files and backup files can only be turned into database entities one at a time. If a set of files contains the same new path twice and is converted before anything is saved, each occurrence becomes its own new entity, and the two collide on save. We want to convert a whole set in one go and get a single entity per key, with the last file given for that key winning and null entries left out. Converting a storage file should also stop creating a storage provider it never uses, since a set would repeat that cost for every file.

The write direction of the converter works on one object per call. For a storage file it asks the accessor for a row with the same logical path, creates a `StorageFileEntity` when there is none, copies the remaining fields and returns the entity unsaved. The header comment says as much: a stored row is reused when one exists, and the caller has to save the result through the same accessor. That contract is sound for a single file.

The trouble starts when several files are converted before any of them is saved. A freshly created entity is only returned, never handed to `i_db`, so the accessor knows nothing about it. A second call with the same new path therefore gets null from `GetFile` again and builds another entity. Neither call is wrong on its own; what is missing is something that sees the whole set.

Two storage files show it. Both have the logical path docs/plan.txt, the first with the file name plan.txt and the second with plan-v2.txt, and no row is stored for that path. Under the present lines the first call returns a new entity named plan.txt and the second returns a different new entity named plan-v2.txt. Both carry the same key, so a caller that adds both to the context ends up with a collision instead of one row holding the later values.

The same gap exists on the backup side, where a file is identified by its device together with its path. The backup storage provider avoids it today because it passes each converted entity straight to `SetBackupFile` before moving on to the next. That habit protects it, not the converter. Anyone who wants to convert a set first and save it afterwards has to discover the rule alone, so I want the converter to offer the safe route for both kinds of file.

For a set, I let the last file given for a key win. This is what converting and saving one by one would leave behind, because the conversion overwrites the non-key fields on a loaded entity and the domain object always wins. Picking the backup with the newest `LastUpdate` is tempting, but it would introduce a second rule that the single conversion does not have. The order of the input is something the caller controls and can reason about.

With the new methods, the docs/plan.txt pair produces a list with one entity, whose file name is plan-v2.txt. The accessor is asked once for that path rather than twice. If a row already exists, the single conversion loads it and fills it from the second file, so the caller still receives one entity, this time an update. The first file's values never reach the entity at all, which is fine because they would be overwritten anyway.

For backups the key has to be the pair, not the path alone. Take cfg.bin on device A with size 10, cfg.bin on device B with size 20, and cfg.bin on device A again with size 30. Grouping by path would wrongly merge both devices into one entity. Grouping by device and path gives two entities, device A with size 30 and device B with size 20, in that order, because a key keeps the place where it first occurs. An anonymous type serves as the key, since it compares by value and does not oblige me to spell out the type of `DeviceId`.

I considered registering each new entity with the context inside the single conversion, so that a later lookup might find it. That would break the documented promise that nothing is saved or handed over there, and it would depend on whether the accessor's lookup sees unsaved entities, which I would have to check. It could also clash with callers that pass the result to `SetBackupFile` themselves. Reducing the set before converting needs no knowledge of the accessor beyond what the conversion already relies on.

The reduction itself is identical for both kinds of file, so I keep it in one private generic helper that takes the key as a function. The set methods then only name their key and reuse the existing single conversion for every surviving file. That leaves the field copying where it is, and a field added to the conversion later automatically applies to sets as well. Writing a separate loop with a dictionary per type would repeat the same rule twice and invite the two to drift apart.

Both set methods return a filled list rather than a lazy sequence. This matters more than usual here: a lazy result would run the conversion again on every enumeration, and for paths without a stored row each pass would create new entities. A caller that adds the entities to the context in one loop and reads them in another would be handling different objects. Materialising the list also keeps the lookups inside the call, while the accessor is certainly still in use by the caller.

The storage file conversion also wraps its work in a `using` block around a new `StorageProvider` that it never touches; every lookup goes through `i_db`. For one file that is merely odd, but a set of 200 distinct paths would create and dispose 200 of them. I take the block away, along with the comment that justifies it. The closing lines of the backup conversion sit directly in the method body with no such wrapper. Whether the provider's constructor has a side effect that someone depends on still has to be checked, though relying on it here would be very surprising.

Null entries need a decision because the key is read from each file before it is converted. The single conversion answers null with null, but a null in a list of entities to be saved is only a trap for the caller, so the set methods leave such entries out. An empty set gives an empty list. The single conversions keep their null behaviour, and their names and parameters stay as they are, so the method groups and calls in the backup storage provider are unaffected.

There is one limit I accept knowingly. Paths are compared exactly, so Docs/plan.txt and docs/plan.txt count as two keys. If the database compares paths without regard to case, two such new files can still collide, just as they do with single calls. Guessing the store's collation in the converter would be worse, because merging two paths that the store treats as distinct would silently lose a file. The comments on the single conversions also need a warning that repeated calls for the same new key give separate entities, so the reader is pointed to the right method.

Tests should pin the repeated new path giving one entity with the last values, the same path on two devices giving two entities, and a repeated path with a stored row returning that row once. I would also cover nulls being skipped, the order following the first occurrence, and a set without repeats matching what single conversions give. One more check belongs to `LastUpdate` on backups: the converted entity carries the value of the winning file, and the existing remark about `SetBackupFile` replacing it with the current UTC time remains relevant for set results too.

@@ -3,8 +3,11 @@
  * Reading an entity yields a new domain object, and a null entity yields null. Writing with a
  * `DbAccessor` reuses the stored row when one exists, so the context tracks an update instead of a
  * new insert. Those entities are not saved here, so the caller must save them through the same
- * accessor. One more method flattens a device and its latest backup into a single view object.
+ * accessor. Whole sets can be written as well, and a set that repeats a key yields one entity for it.
+ * One more method flattens a device and its latest backup into a single view object.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Node.Model;
@@ -42,7 +45,9 @@
         }
 
         /// <summary>
-        /// Without saving. The result entity must be saved in the context sync
+        /// Without saving. The result entity must be saved in the context sync.
+        /// Until then a second call for the same new path gives a second entity, so convert several
+        /// files with <see cref="FilesToEntities"/>
         /// </summary>
         public static StorageFileEntity FileToEntity( StorageFile i_file, DbAccessor i_db)
         {
@@ -51,28 +56,35 @@
                 return null;
             }
 
-            // The provider instance is created and disposed around the lookup, so any resources it
-            // holds are released before the method returns.
-            using (new StorageProvider())
+            // load from database, search item first and if not found => create new
+            var item = i_db.GetFile(i_file.LogicalPath);
+            // The logical path is the key, so it is set only on a newly created entity and
+            // never changed on a loaded one.
+            if (item == null)
             {
-                // load from database, search item first and if not found => create new
-                var item = i_db.GetFile(i_file.LogicalPath);
-                // The logical path is the key, so it is set only on a newly created entity and
-                // never changed on a loaded one.
-                if (item == null)
-                {
-                    item = new StorageFileEntity();
-                    item.LogicalPath = i_file.LogicalPath;
-                }
+                item = new StorageFileEntity();
+                item.LogicalPath = i_file.LogicalPath;
+            }
 
-                // The remaining fields are overwritten on both new and loaded entities, so the
-                // domain object always wins.
-                item.FileName = i_file.FileName;
-                item.FolderId = i_file.FolderId;
-                item.FileId = i_file.FileId;
-                item.Timestamp = i_file.TimeStamp;
-                return item; // not saved in here, must be saved by caller
-            }
+            // The remaining fields are overwritten on both new and loaded entities, so the
+            // domain object always wins.
+            item.FileName = i_file.FileName;
+            item.FolderId = i_file.FolderId;
+            item.FileId = i_file.FileId;
+            item.Timestamp = i_file.TimeStamp;
+            return item; // not saved in here, must be saved by caller
+        }
+
+        /// <summary>
+        /// Without saving. Gives one entity per logical path, filled from the last file with that
+        /// path. Null files are left out. The result entities must be saved in the context sync
+        /// </summary>
+        public static List<StorageFileEntity> FilesToEntities( IEnumerable<StorageFile> i_files, DbAccessor i_db)
+        {
+            // A list, because a lazy result would create the new entities again on each enumeration.
+            return LastPerKey(i_files, f => f.LogicalPath)
+                .Select(f => FileToEntity(f, i_db))
+                .ToList();
         }
 
         public static BackupStorageFile BackupFileFromEntity( BackupStorageFileEntity i_entity)
@@ -86,7 +98,9 @@
         }
 
         /// <summary>
-        /// Без сохранения. The result entity must be saved in the context sync
+        /// Без сохранения. The result entity must be saved in the context sync.
+        /// Until then a second call for the same new device and path gives a second entity, so
+        /// convert several files with <see cref="BackupFilesToEntities"/>
         /// </summary>
         public static BackupStorageFileEntity BackupFileToEntity( BackupStorageFile i_file, DbAccessor i_db)
         {
@@ -112,6 +126,18 @@
             item.LastUpdate = i_file.LastUpdate;
             item.Toc = i_file.Toc;
             return item;
+        }
+
+        /// <summary>
+        /// Without saving. Gives one entity per device and logical path, filled from the last file
+        /// with that key. Null files are left out. The result entities must be saved in the context sync
+        /// </summary>
+        public static List<BackupStorageFileEntity> BackupFilesToEntities( IEnumerable<BackupStorageFile> i_files, DbAccessor i_db)
+        {
+            // The same path may exist on several devices, so the path alone is not the key.
+            return LastPerKey(i_files, f => new { f.DeviceId, f.LogicalPath })
+                .Select(f => BackupFileToEntity(f, i_db))
+                .ToList();
         }
 
 
@@ -142,5 +168,19 @@
                 DeviceType = devBase.DeviceType
             };
         }
+
+        /// <summary>
+        /// Reduces the files to the last one given for each key, without the null files.
+        /// The keys keep the order in which they first occur
+        /// </summary>
+        private static IEnumerable<TFile> LastPerKey<TFile, TKey>( IEnumerable<TFile> i_files, Func<TFile, TKey> i_key)
+            where TFile : class
+        {
+            // The last file wins, as it would if the files were converted and saved one by one.
+            return i_files
+                .Where(f => f != null)
+                .GroupBy(i_key)
+                .Select(g => g.Last());
+        }
     }
 }
